The tests for rejected text box watermark input check only that an error is raised. They would still pass if the failing step left a placeholder argument behind or had already written part of the script. Rendering a text box with no placeholder, or with a placeholder but no client id, also needs coverage. The tests should state that rejected input leaves no placeholder argument and no script text, and that rendering such a text box raises the same error as the single step and outputs no watermark call. A half-built call reaching the page would be a silent script fault.

The tests for bad input all stop at the exception. With no placeholder assigned, the first one compares the message with "PlaceHolder must be set." and ends. With a wrapper that holds no value, the second checks for an empty-string error named PlaceHolder and ends. The two BuildWatermarkScriptSetup cases do the same for WatermarkPlaceholderArgument and formValueId. None of them looks at the state the failed step leaves behind.

That matters because these steps work by side effect. One fills a property on the instructions object, the other appends to a StringBuilder handed in by the caller. An exception says the step refused the input, but not that it refused before touching anything. If a later change moved a check below an append, the right error would still be thrown, the tests would still pass, and the builder would hold the start of a call that is never finished.

Take the unassigned placeholder. Under the present lines, a version that stored an empty pair of quotes in WatermarkPlaceholderArgument and then threw with the expected message would pass. With the extra assertion it fails, because the property has to be null or empty after the throw. The same holds for the wrapper without a value. I accept either null or empty there rather than null alone, since what counts is that no usable argument exists, not which of the two the property starts with.

For the builder, take a text box without a client id. Today a version that appended an opening such as $('# before rejecting the id would satisfy the formValueId test. Once the length is compared with 0, that version gives 4 and fails. Checking the length is stricter than searching for some fragment, and it needs no opinion on which part of the call might have leaked out. The missing-argument test gets the same check, so both rejections are held to one rule.

Rendering is where a user would actually meet the problem, so I want the two bad inputs covered there as well. One case gives the text box a client id but no placeholder and expects "PlaceHolder must be set."; the other gives it the placeholder DummyPlaceholder but no client id and expects the empty-string error for formValueId. Together they pin that Render passes on the error of the step that failed, instead of swallowing it or replacing it with another.

For the rendered text I am deliberately less strict than for the builder. Render may well open its script element before the inner steps run, and I have no reason to forbid that here. So these two cases only require that the written text does not contain the word watermark. With no client id, something like $('#').watermark( 'DummyPlaceholder' ); would be caught, while an opening tag alone would not fail the test. Demanding completely empty output would turn a guess about write order into a requirement.

I considered one combined test that runs all the bad inputs and checks the state at the end. The existing tests already separate each rejection by name, and a failure in one of them says at once which step misbehaved, so extending them is clearer. Only rendering needs cases of its own. The calls they need, the writer helper and the exception helper included, are already in use in this fixture, so no new import is required.

The assertions assume that the instructions class validates before it writes. That is probably so, since the client id belongs at the very front of the call and there is little to append before it is known, but it still has to be confirmed by running the fixture. If one of the new checks fails, the instructions class is what should be corrected, not the check. Every existing assertion stays in place, and nothing outside the tests behaves differently.

@@ -52,6 +52,8 @@
             });
 
             Assert.AreEqual("PlaceHolder must be set.", ex.Message);
+            // The rejected step must not leave an argument behind for the script.
+            Assert.IsNullOrEmpty(this.TextBoxPlaceHolderInstructions.WatermarkPlaceholderArgument);
         }
 
         [Test]
@@ -65,6 +67,9 @@
             {
                 this.TextBoxPlaceHolderInstructions.CreateWatermarkPlaceholderTextArgument();
             });
+
+            // An empty value must not end up as an empty pair of quotes.
+            Assert.IsNullOrEmpty(this.TextBoxPlaceHolderInstructions.WatermarkPlaceholderArgument);
         }
 
         [Test]
@@ -152,6 +157,9 @@
             // client id is examined.
             ExceptionAssert.AssertEmptyStringException("WatermarkPlaceholderArgument", 
                 () => this.TextBoxPlaceHolderInstructions.BuildWatermarkScriptSetup(builder));
+
+            // Nothing may be appended before the argument has been accepted.
+            Assert.AreEqual(0, builder.Length);
         }
 
         [Test]
@@ -164,6 +172,9 @@
             var builder = new StringBuilder();
             ExceptionAssert.AssertEmptyStringException("formValueId",
                 () => this.TextBoxPlaceHolderInstructions.BuildWatermarkScriptSetup(builder));
+
+            // A missing client id must not leave the start of a call in the builder.
+            Assert.AreEqual(0, builder.Length);
         }
 
         [Test]
@@ -214,6 +225,35 @@
             );
 
             Assert.AreEqual("TextBoxBaseElement must be set.", ex.Message);
+        }
+
+        [Test]
+        public void WriteChildren_Null_PlaceHolder_ThrowsException()
+        {
+            this.TextBoxElement.ClientId = "DummyClientId";
+
+            StringBuilder text;
+            HtmlTextWriter writer = TestsHelper.CreateHtmlTextWriter(out text);
+            var ex = Assert.Throws<System.Exception>(
+                () => this.TextBoxPlaceHolderInstructions.Render(writer)
+            );
+
+            Assert.AreEqual("PlaceHolder must be set.", ex.Message);
+            // Only the watermark call is ruled out; the script tag itself is not checked here.
+            Assert.IsFalse(text.ToString().Contains("watermark"));
+        }
+
+        [Test]
+        public void WriteChildren_Empty_ClientId_ThrowsEmptyStringException()
+        {
+            this.TextBoxElement.PlaceHolder = new StringValueWrapper("DummyPlaceholder");
+
+            StringBuilder text;
+            HtmlTextWriter writer = TestsHelper.CreateHtmlTextWriter(out text);
+            ExceptionAssert.AssertEmptyStringException("formValueId",
+                () => this.TextBoxPlaceHolderInstructions.Render(writer));
+
+            Assert.IsFalse(text.ToString().Contains("watermark"));
         }
 
         [Test]
